The copy/save text summary is much poorer than what the window shows. It leaves out the CPU clock and socket and the computer name. Sizes are cut off rather than rounded, so 15.8 GB of RAM prints as 15 GB. Blank fields leave debris behind, such as "(build , x64)", a double space, or "-0" for a module with no type or speed. A zero-sized GPU or RAM total still prints "0 MB".

The text should carry the same fields as the display and skip blank values cleanly. Sizes should be rounded to one decimal place. What people paste into support requests should be accurate and readable.

Today ToText builds its English summary with fixed interpolated templates. Each line assumes every field is filled in. The OS line is "OS: {Name} {Version} (build {Build}, {Architecture})" and the module line is "{Type}-{SpeedMTs}". The sizes come from integer division: MemoryBytes / 1048576, TotalBytes and CapacityBytes / 1073741824, and SizeBytes / 1000000000. The comment above those lines says so openly. Fractions are dropped, anything smaller than the divisor prints as 0, and empty strings go straight into the templates.

Build, by contrast, routes every value through Rows. Rows drops any row whose value is null, empty or whitespace. The processor clock becomes "" when MaxClockMHz is zero or less, so that row disappears. Build also shows the clock, the socket and the computer name, and ToText never mentions them. The two views of the same SystemSpecs have drifted apart. The one the user copies out of the app through SpecsAsText is the less accurate of the two.

Some concrete cases make the problem clear. Take a machine whose RAM total is 17,000,000,000 bytes. Today it prints "RAM: 15 GB", although the real figure is about 15.83 binary gigabytes. Take an OS with an empty Version and Build. Today it prints "OS: Windows 11 Pro  (build , x64)", with a double space and a dangling "build". Take a memory module whose Type is empty and whose SpeedMTs is 0. Today it prints "-0" in the middle of the module line.

I want ToText to list the same fields Build shows and leave out blank values the way Rows does. Sizes should be rounded instead of cut off. The shape of each line stays familiar. Each line is still "label: head (detail)" with the same labels and the same units, MB for GPU memory, binary GB for RAM and modules, and decimal GB for disks. Anyone used to the old output can still read the new one at a glance.

One option is to reuse Build's output and render the SpecSection list as text. I reject it. Those sections carry Persian labels and Persian digits from Fmt.Fa, and the summary is meant to be plain English. The header comment also promises that ToText reads SystemSpecs directly. So ToText keeps its own field list. It now uses a small set of stateless helpers, so the blank-skipping rules live in one place instead of being repeated in every template.

There are four such helpers. Join takes a separator and a set of parts and joins only the parts that are not null, empty or whitespace, so a missing part leaves no stray separator. Tag puts a prefix such as "build ", "driver ", "socket " or "BIOS " in front of a value, and gives "" when the value is blank, so the prefix never stands alone. Entry writes "label: head (detail)". It drops the brackets when the detail is blank, writes "(detail)" with no leading space when only the head is blank, and skips the whole line when both are blank. Size divides by the unit, formats with "0.#" under the invariant culture, appends the suffix, and returns "" for zero or less. Invariant formatting matters here. The app is clearly used in a Persian setting, and the English text must not pick up a culture-specific decimal separator.

Build already joins MediaType and BusType with " · " and filters them by Length > 0. Join does the same job, so Build's disk "نوع" row now uses it too. Its filter also drops whitespace-only parts. That matches what Rows does for whole rows. The only visible difference in the display is that a whitespace-only media or bus type no longer leaves a stray separator. In every other case the row comes out the same.

With the new code, the earlier cases read differently. The 17,000,000,000-byte total becomes "RAM: 15.8 GB". The OS with blank Version and Build becomes "OS: Windows 11 Pro (x64)". The typeless, speedless module shows only its capacity, maker and part number, because Join("-", Type, "") yields "" and the outer Join skips it. A CPU with 8 cores, 16 threads, MaxClockMHz 3600 and socket AM4 now reads "CPU: Name (8C/16T, 3.60 GHz, socket AM4)". The two decimals match the precision Build uses for the clock. A 512,110,190,592-byte disk now shows "512.1 GB" where it showed "512 GB".

There are a few deliberate behaviour changes, and they should be named. A GPU memory size or RAM total of zero no longer prints "0 MB" or "RAM: 0 GB". The size is treated as blank, and the RAM line disappears entirely. A new "Computer:" line follows the OS line. The CPU detail gains the clock and the socket. Rounding to nearest means a value just under a whole unit can round up rather than down. Very small sizes under 0.05 of a unit still print as "0". That is acceptable, since a real device reports sizes far larger than that. The version header line and the order of the remaining sections stay as they were.

There are some edge cases to check. The module label stays as the interpolated "  {m.Slot}", so it compiles whatever type Slot has, and the indentation is kept. A module whose every value is blank is skipped entirely rather than printed as a bare "  DIMM0: ". SpeedMTs and MaxClockMHz are compared with > 0, the same test Build already applies to the clock. Cores and Threads are always printed, as before, because Build also always shows them. Entry and Join both use IsNullOrWhiteSpace, which copes with null strings, so a null ComputerName or DriverVersion just drops out.

The size values are passed into a double parameter. That works through the implicit widening from long or ulong, which the byte counts almost certainly are, given how they are divided today. I probably need to confirm this against the hardware model types. A decimal field would need an explicit cast.

Beyond the Build disk row, no other code needs to change. ToText keeps its signature, so SpecsAsText keeps working and simply gets richer text. The file header comment gets a clause saying that ToText mirrors Build's fields and skips blanks. It still shares no state, because every helper is static and stateless. The inline comment in ToText that described integer division would become false, so it is rewritten to describe the rounding and the skipping.

Tests should pin down the formatting rules. A fully populated SystemSpecs should give the exact expected lines, including "3.60 GHz" and one-decimal sizes. Blank Version and Build should give "OS: Name (arch)". Both blank should give no line at all. An empty Type with zero speed on a module should give no "-0". Zero GPU memory should give "GPU: Name (driver X)". Zero total RAM should give no RAM line. A whitespace-only BusType should leave Build's disk row with no trailing " · ". The tests should also run under a culture whose decimal separator is a comma, to prove the output stays invariant.

@@ -2,8 +2,10 @@
  * Turns a collected SystemSpecs into Persian display sections (processor, graphics, memory,
  * motherboard, disks, system), spreads those sections over columns by their Weight, and separately
  * builds an English plain-text summary. Build and ToColumns are meant to be used together: Build's
- * output feeds ToColumns. ToText reads SystemSpecs directly and shares no state with them.
+ * output feeds ToColumns. ToText reads SystemSpecs directly and shares no state with them; it lists
+ * the same fields Build shows, leaves out blank values and prints sizes rounded to one decimal place.
  */
+using System.Globalization;
 using System.Text;
 using BrileBex.Hardware;
 using BrileBex.Services;
@@ -78,8 +80,7 @@
         sections.Add(new SpecSection("دیسک‌ها", "IconDisk", $"{Fmt.Fa(s.Disks.Count)} دیسک",
             s.Disks.Select(d => new SpecItem(d.Model, Rows(
                 ("ظرفیت", Fmt.Bytes(d.SizeBytes, isDecimal: true)),
-                ("نوع", string.Join(" · ",
-                    new[] { d.MediaType, d.BusType }.Where(x => x.Length > 0)))))).ToList()));
+                ("نوع", Join(" · ", d.MediaType, d.BusType))))).ToList()));
 
         sections.Add(new SpecSection("سیستم‌عامل", "IconWindows", s.Os.Name, new[]
         {
@@ -112,6 +113,17 @@
     }
 
     /// <summary>
+    /// Joins the parts that are not null, empty or whitespace, so a missing part leaves no stray
+    /// separator behind. Used by both the display sections and the plain-text summary.
+    /// </summary>
+    private static string Join(string separator, params string[] parts) =>
+        string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+    /// <summary>Prefixes a value with its tag, or gives "" when the value is blank.</summary>
+    private static string Tag(string tag, string value) =>
+        string.IsNullOrWhiteSpace(value) ? "" : tag + value;
+
+    /// <summary>
     /// Only rows whose value is null, empty or whitespace are removed. The label is never checked,
     /// which is why callers can pass "" for a missing value.
     /// </summary>
@@ -123,21 +135,58 @@
     /// <summary>خروجی متنی ساده برای کپی / ذخیره</summary>
     public static string ToText(SystemSpecs s)
     {
-        // Unlike Build, this output does not filter out empty values and prints raw numbers. Its
-        // size values use integer division, so fractions are cut off and anything smaller than the
-        // divisor prints as 0.
+        // Like Build, this output skips blank values: an entry whose values are all blank is left
+        // out, and a blank part leaves no stray brackets or separators. Sizes are rounded to one
+        // decimal place instead of being cut off, and a size of zero or less counts as blank.
         var sb = new StringBuilder();
         sb.AppendLine($"BrileBex {AppInfo.Version} — store.example");
-        sb.AppendLine($"OS: {s.Os.Name} {s.Os.Version} (build {s.Os.Build}, {s.Os.Architecture})");
-        sb.AppendLine($"CPU: {s.Cpu.Name} ({s.Cpu.Cores}C/{s.Cpu.Threads}T)");
+        Entry(sb, "OS", Join(" ", s.Os.Name, s.Os.Version),
+            Join(", ", Tag("build ", s.Os.Build), s.Os.Architecture));
+        Entry(sb, "Computer", s.Os.ComputerName, "");
+        Entry(sb, "CPU", s.Cpu.Name, Join(", ",
+            $"{s.Cpu.Cores}C/{s.Cpu.Threads}T",
+            s.Cpu.MaxClockMHz > 0
+                ? (s.Cpu.MaxClockMHz / 1000.0).ToString("0.00", CultureInfo.InvariantCulture) + " GHz"
+                : "",
+            Tag("socket ", s.Cpu.Socket)));
         foreach (var g in s.Gpus)
-            sb.AppendLine($"GPU: {g.Name} ({g.MemoryBytes / 1048576} MB, driver {g.DriverVersion})");
-        sb.AppendLine($"RAM: {s.Memory.TotalBytes / 1073741824} GB");
+            Entry(sb, "GPU", g.Name,
+                Join(", ", Size(g.MemoryBytes, 1048576, "MB"), Tag("driver ", g.DriverVersion)));
+        Entry(sb, "RAM", Size(s.Memory.TotalBytes, 1073741824, "GB"), "");
         foreach (var m in s.Memory.Modules)
-            sb.AppendLine($"  {m.Slot}: {m.CapacityBytes / 1073741824} GB {m.Type}-{m.SpeedMTs} {m.Manufacturer} {m.PartNumber}");
-        sb.AppendLine($"Motherboard: {s.Motherboard.Manufacturer} {s.Motherboard.Product} (BIOS {s.Motherboard.BiosVersion})");
+            Entry(sb, $"  {m.Slot}", Join(" ",
+                Size(m.CapacityBytes, 1073741824, "GB"),
+                Join("-", m.Type, m.SpeedMTs > 0 ? m.SpeedMTs.ToString(CultureInfo.InvariantCulture) : ""),
+                m.Manufacturer, m.PartNumber), "");
+        Entry(sb, "Motherboard", Join(" ", s.Motherboard.Manufacturer, s.Motherboard.Product),
+            Tag("BIOS ", s.Motherboard.BiosVersion));
         foreach (var d in s.Disks)
-            sb.AppendLine($"Disk: {d.Model} ({d.SizeBytes / 1000000000} GB {d.MediaType} {d.BusType})");
+            Entry(sb, "Disk", d.Model, Join(" ", Size(d.SizeBytes, 1000000000, "GB"), d.MediaType, d.BusType));
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes "label: head (detail)". A blank detail drops the brackets, and when head and detail
+    /// are both blank the whole line is left out.
+    /// </summary>
+    private static void Entry(StringBuilder sb, string label, string head, string detail)
+    {
+        bool hasHead = !string.IsNullOrWhiteSpace(head);
+        bool hasDetail = !string.IsNullOrWhiteSpace(detail);
+        if (!hasHead && !hasDetail)
+            return;
+        sb.Append(label).Append(": ");
+        if (hasHead)
+            sb.Append(head);
+        if (hasDetail)
+            sb.Append(hasHead ? " (" : "(").Append(detail).Append(')');
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// A size in the given unit, rounded to one decimal place: 17000000000 bytes in binary
+    /// gigabytes gives "15.8 GB". Zero or less gives "".
+    /// </summary>
+    private static string Size(double bytes, double unit, string suffix) =>
+        bytes <= 0 ? "" : (bytes / unit).ToString("0.#", CultureInfo.InvariantCulture) + " " + suffix;
 }
